An App that has never been reloaded carries a placeholder date in its last reload time, and nothing on the class says so. Code that works out how old an app's data is gets an absurd age of centuries. Callers should be able to ask an app whether it has ever been reloaded, and how old its data is at a given moment, with no age for a never-reloaded app. The serialized contract must stay as it is.

LastReloadTime is a plain DateTime, and the constructor sets it to DateTimeUtilities.SQLMinValue. That keeps the member non-nullable, but it makes one particular date mean that no reload has happened. The property's summary only says "Last reload time;", so a reader of the contract has no hint of this. Anyone who subtracts the value from the current time has to know the convention and repeat the check, and forgetting it produces a wrong number, not an error.

Making the property a nullable DateTime would express the idea most directly, but it would change a public member's type and what is written under lastReloadTime. AppStatus exposes an App through a public property, so code that reaches an app that way would feel the type change too. I prefer to leave the property alone and put two questions beside it: HasBeenReloaded and GetDataAge. I make them methods instead of computed properties because they are derived answers, not contract members, and a method cannot be picked up by anything that walks the properties. The age takes the moment as an argument, so the class reads no clock and the result is repeatable.

The test for a real reload is strictly later than SQLMinValue, not merely different from it. DataContractSerializer creates objects without running the constructor, so if a payload lacks lastReloadTime, the member can be left at default(DateTime), which is earlier still. An inequality check would take that for a reload; the ordering check does not.

Take a new App and ask about 2 March 2024 at 18:00. Today the only route is direct subtraction, which yields a span of centuries, since SQLMinValue is probably the 1753 lower bound of SQL Server's datetime. With the new methods, HasBeenReloaded gives false and GetDataAge gives null. For an app whose LastReloadTime is 1 March 2024 at 06:00, the same moment gives true and an age of one day and twelve hours, exactly what correct subtraction gives now. If the moment lies before the reload, the age is negative; I leave it so, because clamping to zero would hide a clock that disagrees with the server.

DateTime subtraction ignores Kind, so mixing a local moment with a UTC reload time would be off by the offset. Converting inside the method would mean guessing what an unspecified kind stands for, so the documentation asks for the same time zone instead. It is still worth checking that deserialization does not shift the placeholder into local time, since a shift forward would make it look like a reload. Tests should pin down the new instance, default(DateTime), one tick after SQLMinValue, an ordinary reload, and a moment earlier than the reload.

@@ -116,10 +116,35 @@
         public long FileSize { get; set; }
 
         /// <summary>
-        /// Last reload time;
+        /// Last reload time. DateTimeUtilities.SQLMinValue, or anything earlier, means that the app
+        /// has never been reloaded; see HasBeenReloaded and GetDataAge.
         /// </summary>
         [DataMember(Name = "lastReloadTime")]
         public DateTime LastReloadTime { get; set; }
+
+        /// <summary>
+        /// Tells whether LastReloadTime holds an actual reload rather than a placeholder date.
+        /// </summary>
+        /// <returns>false if the app has never been reloaded</returns>
+        public bool HasBeenReloaded()
+        {
+            // An ordering check, not an inequality, so that default(DateTime) is not taken for a
+            // reload either.
+            return LastReloadTime > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Age of the app's data at the given moment, counted from the last reload. The age is
+        /// negative when the moment lies before the last reload.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at, in the same time zone as LastReloadTime</param>
+        /// <returns>null if the app has never been reloaded</returns>
+        public TimeSpan? GetDataAge(DateTime asOf)
+        {
+            if (!HasBeenReloaded())
+                return null;
+            return asOf - LastReloadTime;
+        }
 
         /// <summary>
         /// Thumbnail
@@ -180,6 +205,8 @@
             Tags = new List<Tag>();
             Description = "";
             FileSize = 0;
+            // HasBeenReloaded and GetDataAge read this value as "never reloaded", so a new app has
+            // no data age.
             LastReloadTime = DateTimeUtilities.SQLMinValue;
             Thumbnail = "";
             SavedInProductVersion = "";
